Each progress report from the background work sets the bar's current value, even when the value has not changed or has moved by an amount far too small to see. Jobs that report once per item can send thousands of updates to the dialog, each one making the bar redraw. Progress reporting should skip updates that make no visible difference, but still show backward moves and the final value.

The progress interface has two setters. SetProgressMaxValue writes StatusProgress.Max. SetProgressValue writes StatusProgress.Cur on every call and applies no filtering. DoWork subscribers probably call SetProgressValue once for each unit of work, such as a page or an object, inside their loop. That makes it the hot path of the dialog. With a maximum of 10000 and one report per unit, the control receives 10000 writes to Cur, and each write probably invalidates and redraws the bar. Most of those writes change the filled width by less than a pixel. Reports that repeat the same value still cost a full update.

I want to throttle at the point where the values arrive, using the maximum the caller declares. When SetProgressMaxValue runs, I keep the maximum in a field and derive a step of value / 200, but never less than 1. That means about half a percent, which is finer than any bar width is likely to show. SetProgressValue then returns early when the value has moved forward by less than one step since the last applied value, and that includes a repeat of the same value. Three cases always pass through: a backward move, a value equal to the declared maximum, and the first value after a reset. So a restart at 0 and the finished state are never lost. I considered throttling by elapsed time instead. That needs a clock and leaves the final state to chance. The step rule is deterministic and needs only the numbers the dialog already receives.

Take a maximum of 10000 and values 1, 2, 3 … 10000. Today that means 10000 writes. With the new rule the step is 50. The value 1 is applied because lastProgressValue is -1. Values 2 through 50 are skipped, 51 is applied, and so on. The last value, 10000, is applied because it equals progressMax. The result is about 200 writes. With a maximum of 100, the step is Math.Max(1, 0) = 1, so every distinct value is still applied and only exact repeats are dropped. If SetProgressMaxValue is never called, progressStep stays 1 and progressMax stays int.MaxValue. In that case only repeats are skipped, which matches today's visible behaviour.

A cacheable dialog is reused, and OnInitDialog runs again for it and finds the controls again. So the throttling state has to be reset there as well: lastProgressValue goes back to -1, progressMax to int.MaxValue and progressStep to 1. Otherwise, a value equal to one the previous run ended on could be swallowed. SetProgressMaxValue also resets lastProgressValue, so the first value reported against a new maximum is always shown. Both setters keep their null check on StatusProgress, and Max is still written on every call.

A test should pin down several things. The control's Cur must receive the maximum value even when the previous applied value is within one step of it. A backward value must always reach the control. Repeats of any value other than the maximum must never reach it. After SetProgressMaxValue, the very next value must be applied whatever its size.

@@ -27,6 +27,12 @@
 
 		private bool disposed;
 
+		// Throttling state for SetProgressValue: the last value written to the bar, the declared
+		// maximum and the smallest forward move worth redrawing for.
+		private int lastProgressValue = -1;
+		private int progressMax = int.MaxValue;
+		private int progressStep = 1;
+
 
 		#endregion
 
@@ -119,6 +125,11 @@
                 StatusProgress.IsIndeterminate = true;
 			}
 
+			// A reopened cached dialog starts unthrottled until the next maximum arrives.
+			lastProgressValue = -1;
+			progressMax = int.MaxValue;
+			progressStep = 1;
+
 			CancelButton = this.Find("IDC_Cancel", true) as DialogButton;
 			if (null != CancelButton)
 			{
@@ -211,20 +222,36 @@
 
 		#region Implements of IHpdfProgressDialog
 
+		/// <summary>
+		/// Forward moves smaller than one step (and repeats) are skipped to avoid needless redraws.
+		/// Backward moves, the maximum itself and the first value after a reset are always applied.
+		/// </summary>
 		void IHpdfProgressDialog.SetProgressValue(int value)
 		{
+			if (null == StatusProgress)
+				return;
+
+			if (lastProgressValue >= 0 && value != progressMax)
+			{
+				int delta = value - lastProgressValue;
+				if (delta >= 0 && delta < progressStep)
+					return;
+			}
+
+			lastProgressValue = value;
+			StatusProgress.Cur = value;
+		}
+
+		void IHpdfProgressDialog.SetProgressMaxValue(int value)
+		{
 			if (null != StatusProgress)
 			{
-				StatusProgress.Cur = value;
-			}
-		}
-
-		void IHpdfProgressDialog.SetProgressMaxValue(int value)
-		{
-			if (null != StatusProgress)
-			{
 				StatusProgress.Max = value;
 			}
+
+			progressMax = value;
+			progressStep = Math.Max(1, value / 200);
+			lastProgressValue = -1;
 		}
 		#endregion
 	}
